A script that wants to give a tool or base new load data and a new load-data check in one go gets no help building that change. The caller has to convert each scripting value and put it into the right field of the change description itself. Let callers apply either or both scripting values to a copied description, so both can travel in one update. Existing conversions must keep behaving as they do.

The present code offers two separate halves. ToFrameChangeDescription copies a frame reference's current fields, and the header says the caller then changes one of them and sends the whole description back through UpdateFrame. ToLdc, and its load-data counterpart, turn scripting values into controller values. Nothing joins the halves: a caller holding a description and a ScriptingLoadData has to know that the value needs ToLoadData and belongs in LoadData, and that a ScriptingLoadDataCheck needs ToLdc and belongs in Ldc. The header also speaks of changing one field only, although a description can just as well carry two changed ones.

I add two extension methods on FrameChangeDescription, WithLoadData and WithLoadDataCheck. Each converts its scripting value with the existing converter, stores the result in the matching field and returns the description, so the calls chain. The alternative is a variant of ToFrameChangeDescription that takes both values, but then a caller with only one of them needs a way to say "leave the other alone", which means either a null convention or several variants. Two small steps avoid that, and they also work on a description in which the caller has already changed something else.

Take a frame whose load data has mass 5 and whose check is None for both overload and underload, and a script that wants mass 12.5 with Stoprobot for overload and Warnonly for underload. Today the caller copies the frame, assigns LoadData from ToLoadData, assigns Ldc from ToLdc, and only then has something to send. With the new methods, frame.ToFrameChangeDescription().WithLoadData(load).WithLoadDataCheck(check) yields a description holding mass 12.5 and the reactions StopRobot and WarnOnly, ready for a single UpdateFrame. Leaving out the second call keeps the copied check, None on both sides, because WithLoadData writes to LoadData alone.

The edge case I care about is a reaction outside the three enum members, for example the integer 7 cast to ScriptingLoadDataCheckReaction and used for underload. The reaction-mode switches throw on such a value, and I want that to stay the caller's signal. Since the conversion runs before the assignment, the exception leaves WithLoadDataCheck with Ldc still holding what it held before, so no half-converted check ends up in the description. The methods write into the description they receive instead of building a fresh one; the comments say "replaces" for that reason, and callers should use the returned value.

The existing converters keep their signatures and bodies, so callers that assign the fields by hand are unaffected; moving them over can happen separately. The header comment needs a sentence on the new step. A test should pin down that each method changes only its own field, that chaining in either order gives the same description, and that an undefined reaction throws and leaves Ldc as it was. UpdateFrame probably accepts two changed fields at once, since it already receives the whole description, but that is worth checking against a real controller project.

@@ -1,8 +1,10 @@
 /*
  * Maps tool and base data between the scripting value types and the controller model types, in
  * both directions. ToFrameChangeDescription copies a frame reference's current fields so that a
- * caller can change one of them and send the whole description back through UpdateFrame. The
- * load-data and load-data-check converters map field by field. The two reaction-mode switches
+ * caller can change one of them and send the whole description back through UpdateFrame.
+ * WithLoadData and WithLoadDataCheck put scripting values into such a description and return it,
+ * so that a caller can change either or both in a single update. The load-data and
+ * load-data-check converters map field by field. The two reaction-mode switches
  * translate the three enum members one to one and throw on any other value.
  */
 using System;
@@ -29,6 +31,29 @@
         LoadData   = frame.LoadData,
         DisplayName = frame.DisplayName,
       };
+
+      return description;
+    }
+
+    /// <summary>
+    /// Replaces the load data in the description with the converted scripting value and returns the
+    /// description, so that further changes can be chained before it is sent.
+    /// </summary>
+    public static FrameChangeDescription WithLoadData(this FrameChangeDescription description, ScriptingLoadData loadData)
+    {
+      description.LoadData = loadData.ToLoadData();
+
+      return description;
+    }
+
+    /// <summary>
+    /// Replaces the load data check in the description with the converted scripting value and returns
+    /// the description, so that further changes can be chained before it is sent.
+    /// </summary>
+    public static FrameChangeDescription WithLoadDataCheck(this FrameChangeDescription description, ScriptingLoadDataCheck loadDataCheck)
+    {
+      // An undefined reaction throws in the conversion, before the description is touched.
+      description.Ldc = loadDataCheck.ToLdc();
 
       return description;
     }
